The citizen's household-history view loads its data only once, when it is first created. If the same view is reused for another citizen, it keeps showing the first citizen's memberships, address and members.

Switching between memberships has a related flaw. If the user picks one membership and then another before the first finishes loading, the slower response can overwrite the newer one. The view can then show one membership's address and members under another membership's title. A failed member request also leaves the view stuck in its loading state, and a failed history request crashes the component.

The view should always reflect the citizen and membership most recently asked for, and it should recover cleanly when a request fails.

Today the history is fetched in `OnInitializedAsync`, using the current value of `CodiceCittadino`. Blazor runs that method once per component instance. When a parent re-renders the same instance with a different citizen code, `OnParametersSetAsync` runs again but `OnInitializedAsync` does not, and this class does not override `OnParametersSetAsync`. The previous citizen's `Schede`, `Model` and `ComposizioneNucleo` therefore stay on screen. The parent tab host resolves this class by type name, probably to render it dynamically with the citizen as a parameter, so reuse across citizens is a realistic path rather than a theoretical one.

`ChangeModel` has a separate problem. It writes into the shared `Model` at several points spread around its awaits. It sets `CodiceFamiglia` and `IDNucleo` before the address request. It sets `Indirizzo` after that request. It sets `TipologiaResidenza` and `NoteResidenza` after that, and `ComposizioneNucleo` only after the second request. Nothing ties a response to the selection that caused it.

Suppose the user selects entry A, whose address call is slow, and then entry B. B's writes land first. A's address and members then arrive and overwrite them. `ActiveScheda` still holds B's `Codice`, so the highlighted entry and the displayed data disagree. That is wrong data shown silently, which is worse than a spinner.

Failures behave badly too. The address call already falls back to a fixed message. The members call to `/api/Nuclei/ComposizioneNucleoAllaData` has no such fallback. If it throws, `IsLoading` stays true and the exception escapes into the event handler or into initialization. The history call in `OnInitializedAsync` is unprotected in the same way.

For the citizen change, I move loading out of `OnInitializedAsync` into `OnParametersSetAsync`. It is gated on the last loaded citizen, kept as a nullable int, so the very first call always loads, even for code 0. Later calls load only when the code really differs. Without that gate, every parent re-render would refetch and reset the selection back to the first entry.

I considered keying the component from the parent so Blazor recreates it. That would mean changing another file, and it would leave the component fragile for any other host that reuses it. Handling parameter changes here is the component's own job.

The actual loading moves into a private method that receives the code. Before fetching, it clears what belongs to the previous citizen. `Schede` and `ComposizioneNucleo` become new lists, `Model` becomes a new instance, and `ActiveScheda` and `NoListText` reset. Any open member detail is closed through the existing `HandleCloseCittadinoDetail`, since the selected member belonged to the old household. `IsLoading` is raised while the history is fetched and lowered on the empty path. On the non-empty path, `ChangeModel` lowers it as it does now.

For staleness I use one increasing counter, shared by history loads and entry loads. Each call captures its own number. After every await it checks whether the counter has moved on, and if so it returns without touching any displayed state.

A cancellation token would be the other obvious route, but the `Apis` helpers are called here without one, and I am not going to assume an overload. A single counter is also the right granularity. A new citizen load must invalidate an in-flight `ChangeModel` for the old citizen, and a new selection must invalidate an older selection. Both cases fall out of the same comparison.

The history is built into a local list. It is assigned to `Schede` only after the check, with no await in between, so a stale history can never replace a newer one. The title composition stays exactly as it is, so titles keep the same text.

Inside `ChangeModel`, both requests now complete into locals: the address string and the member list. The members call gets the same fallback style as the address call, falling back to an empty list. After the final check, everything is applied together. That covers `CodiceFamiglia`, `IDNucleo`, `Indirizzo`, the `TipologiaResidenza` switch, `NoteResidenza`, `ComposizioneNucleo`, `IsLoading = false` and `StateHasChanged`.

`ActiveScheda` is still set immediately, so the selection highlight responds at once. The request built for the members call is unchanged: `DataDal` is still the membership's `CreazioneData` and `DataAl` is still 9999-12-31. The switch also keeps its behaviour of leaving the previous label for unknown values.

A discarded call deliberately leaves `IsLoading` alone. Whichever call is newest owns the flag and will lower it. Lowering it from a stale call could hide the spinner while the current request is still running.

One visible difference is that `CodiceFamiglia` and `IDNucleo` now change when the entry's data arrives rather than before the first await. The whole detail therefore switches in one step, instead of showing the new identifiers beside the old address. On failure of the history request, `NoListText` gets an error text rather than the no-data text, so an outage is not reported as "no history".

Two worked cases. First, the view is rendered for citizen 101 and then re-rendered with 205. Today the entries for 101 remain and no request for 205 is ever made. With the new code, the second parameter pass sees 205 differ from 101, clears the view, and requests `/api/Nuclei/MovimentazioneNucleo/205`. Second, the user picks A and then B, and A's address response returns after B's work. Today `Model.Indirizzo` and `ComposizioneNucleo` end up with A's values while `ActiveScheda` equals B's `Codice`. With the new code, A's captured number is lower than the counter, so A returns at its first check and B's values stay.

Tests, probably with bUnit and a stubbed `RestAPI`, should pin several behaviours. Re-rendering with a different citizen triggers a second history request, while re-rendering with the same citizen does not. A delayed response for an earlier selection does not overwrite the later one. A throwing members call leaves `IsLoading` false and `ComposizioneNucleo` empty. A throwing history call sets the error text and leaves `Schede` empty. Titles should also be checked to still read as before, for example ending in " ad Oggi" for a 9999 end date.

@@ -1,8 +1,10 @@
 /*
- * Blazor component code that shows a citizen's history of household memberships. On initialization
- * it fetches the citizen's household movements, builds one titled entry per movement and loads the
- * first one. ChangeModel fills the shared Model with the composed address and residence type, and
- * replaces ComposizioneNucleo with the household members from that membership's start date onward.
+ * Blazor component code that shows a citizen's history of household memberships. Whenever the
+ * citizen parameter changes it clears the previous citizen's data, fetches the household movements,
+ * builds one titled entry per movement and loads the first one. ChangeModel fills the shared Model
+ * with the composed address and residence type, and replaces ComposizioneNucleo with the household
+ * members from that membership's start date onward. Responses that arrive after a newer citizen or
+ * entry was requested are discarded.
  * Choosing a member stores its citizen id and raises a visibility flag; HandleCloseCittadinoDetail
  * clears both.
  */
@@ -32,10 +34,57 @@
 
         private bool IsCADetailVisible { get; set; }
         private int CittadinoToOpen { get; set; }
-        protected override async Task OnInitializedAsync()
-        {
-            // The citizen code is appended to the route as a path segment.
-            var list = await Apis.Get<List<MovimentazioneNucleoRowDTO>>("/api/Nuclei/MovimentazioneNucleo" + "/" + CodiceCittadino);
+
+        // Citizen whose history is currently loaded; null until the first load.
+        private int? CodiceCittadinoCaricato { get; set; }
+        // Incremented by every history or entry load; a response is applied only if no newer load
+        // started while it was pending.
+        private int UltimaRichiesta { get; set; }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The history is reloaded only when the citizen changes, not on every parent re-render.
+            if (CodiceCittadinoCaricato == CodiceCittadino)
+            {
+                return;
+            }
+            CodiceCittadinoCaricato = CodiceCittadino;
+            await CaricaSchede(CodiceCittadino);
+        }
+
+        private async Task CaricaSchede(int codiceCittadino)
+        {
+            int richiesta = ++UltimaRichiesta;
+            // Everything shown for the previous citizen is cleared before the new history arrives.
+            Schede = new();
+            ComposizioneNucleo = new();
+            Model = new();
+            ActiveScheda = 0;
+            NoListText = "";
+            IsLoading = true;
+            HandleCloseCittadinoDetail();
+
+            List<MovimentazioneNucleoRowDTO> list;
+            try
+            {
+                // The citizen code is appended to the route as a path segment.
+                list = await Apis.Get<List<MovimentazioneNucleoRowDTO>>("/api/Nuclei/MovimentazioneNucleo" + "/" + codiceCittadino);
+            }
+            catch(Exception)
+            {
+                if (richiesta == UltimaRichiesta)
+                {
+                    IsLoading = false;
+                    NoListText = "Errore nel caricamento dello storico dei nuclei";
+                }
+                return;
+            }
+            if (richiesta != UltimaRichiesta)
+            {
+                // A newer citizen was requested while this history was loading.
+                return;
+            }
+            var schede = new List<SchedaCittadinoNucleo>();
             if (list.Count > 0)
             {
                 foreach (var item in list)
@@ -65,9 +114,10 @@
                         scheda.Title = scheda.Title + " al " + item.ScadenzaData.ToShortDateString();
                     }
                     scheda.Row = item;
-                    Schede.Add(scheda);
+                    schede.Add(scheda);
                 }
             }
+            Schede = schede;
             // Schede is filled only from the fetched list, so an empty list leads to the no-data
             // text and no entry is loaded.
             if (Schede.Count > 0)
@@ -76,6 +126,7 @@
             }
             else
             {
+                IsLoading = false;
                 NoListText = "Nessun dato da visualizzare";
             }
         }
@@ -85,14 +136,15 @@
         /// <summary>
         /// Loads the details of one entry into Model and ComposizioneNucleo; IsLoading is true
         /// while the two requests run. ActiveScheda keeps the row's Codice to mark the selected
-        /// entry.
+        /// entry. The results are applied together once both requests end, and only if no newer
+        /// entry or citizen was requested in the meantime.
         /// </summary>
         private async Task ChangeModel(SchedaCittadinoNucleo scheda)
         {
+            int richiesta = ++UltimaRichiesta;
             IsLoading = true;
             ActiveScheda = scheda.Row.Codice;
-            Model.CodiceFamiglia = scheda.Row.CodiceFamiglia;
-            Model.IDNucleo = scheda.Row.IDNucleo;
+            string indirizzo;
             try
             {
 
@@ -109,15 +161,51 @@
                     DescrizioneResidenza = scheda.Row.ResidenzaDescrizione,
                     StileEsposizioneFrazione = TipoEsposizioneFrazione.UsaDefault
                 };
-                Model.Indirizzo = await Apis.PostAndGetString("/api/AreeCircolazioni/ComoponiDescrizioneAreaCircolazioneEx", req);
+                indirizzo = await Apis.PostAndGetString("/api/AreeCircolazioni/ComoponiDescrizioneAreaCircolazioneEx", req);
 
             }
             catch(Exception)
             {
                 // Any failure while composing the address is replaced by a fixed message, so the
                 // residence type and members still load.
-                Model.Indirizzo = "Area di Circolazione del Nucleo Errata";
-            }
+                indirizzo = "Area di Circolazione del Nucleo Errata";
+            }
+            if (richiesta != UltimaRichiesta)
+            {
+                // A newer entry or citizen was requested: its own load owns the displayed state.
+                return;
+            }
+
+            //Carica il Nucleo Familiare
+            var composizioneRequest = new NucleoAllaDataRequestDTO
+            {
+                IDNucleo = scheda.Row.IDNucleo,
+                DataDal = scheda.Row.CreazioneData,
+                DataAl = new DateTime(9999, 12, 31)
+            };
+            // DataAl of 9999-12-31 follows the open-ended date convention, so members are listed
+            // from the membership start with no upper bound.
+            List<ComposizioneNucleoAllaDataRowDTO> composizione;
+            try
+            {
+                var composizioneResponse = await Apis.Post<NucleoAllaDataRequestDTO, MovimentazioneNulceoAllaDataWrapperDTO>("/api/Nuclei/ComposizioneNucleoAllaData", composizioneRequest);
+                composizione = composizioneResponse.Lista;
+            }
+            catch(Exception)
+            {
+                // A failed member request shows an empty household instead of leaving the entry
+                // stuck in its loading state.
+                composizione = new();
+            }
+            if (richiesta != UltimaRichiesta)
+            {
+                return;
+            }
+
+            // Both requests are done: the entry's data replaces the previous one in a single step.
+            Model.CodiceFamiglia = scheda.Row.CodiceFamiglia;
+            Model.IDNucleo = scheda.Row.IDNucleo;
+            Model.Indirizzo = indirizzo;
             // Only these three values set a label; any other value leaves the previous text in
             // Model.TipologiaResidenza.
             switch ((TipologiaResidenza)scheda.Row.ResidenzaTipologia)
@@ -133,18 +221,7 @@
                     break;
             }
             Model.NoteResidenza = scheda.Row.ResidenzaDescrizione;
-
-            //Carica il Nucleo Familiare
-            var composizioneRequest = new NucleoAllaDataRequestDTO
-            {
-                IDNucleo = scheda.Row.IDNucleo,
-                DataDal = scheda.Row.CreazioneData,
-                DataAl = new DateTime(9999, 12, 31)
-            };
-            // DataAl of 9999-12-31 follows the open-ended date convention, so members are listed
-            // from the membership start with no upper bound.
-            var composizioneResponse = await Apis.Post<NucleoAllaDataRequestDTO, MovimentazioneNulceoAllaDataWrapperDTO>("/api/Nuclei/ComposizioneNucleoAllaData", composizioneRequest);
-            ComposizioneNucleo = composizioneResponse.Lista;
+            ComposizioneNucleo = composizione;
             IsLoading = false;
             // Forces a re-render, since ChangeModel changes the displayed state after awaits.
             StateHasChanged();
